In a device page window that is too small, the basic setup page can be scrolled, but the motor data page gets no scroll bars, so its values may be cut off. Motor data should scroll there too, while staying a bare page without a host.

The setup visit already looks at `_host`: with a device page host it returns the page inside a `ScrollViewer` whose two scroll bars are `Auto`, and without one it returns the page itself. The info visit never looks at the host. For a `Component_MotorInfo` it returns a plain `MotorData` control, so in a small host window anything that does not fit depends on whatever scrolling the page or the host brings along, which is probably none.

I could build a second `ScrollViewer` in the info visit, but then two copies of the same rule could drift apart. Moving the host check and the wrapping into one private method, `WrapForHost`, lets both visits share it, and the setup page keeps its present result. Wrapping every view centrally is tempting but wrong: pages that fill the available space or scroll their own lists would be measured with unlimited room. I limit this to motor data, which is probably a fixed form much like setup.

With a non-null host, a `Component_MotorInfo` gives a `MotorData` today; afterwards it gives a `ScrollViewer` whose `Content` is that `MotorData`. With a null host it gives the bare `MotorData` both before and after. An info component of any other type still yields null, because the type check stays ahead of the wrapping; no empty scroll viewer appears for it. A setup component with a host still gets a `ScrollViewer` around its page.

The visible difference for callers is the type of the hosted motor data element. Code that casts it to `MotorData` would break, so that still has to be checked, as does whether the control already scrolls by itself. The two comments that say which pages use or check the host also need to follow. A test should pin down the motor data result with and without a host, the null for other info components, and the unchanged setup results.

@@ -34,8 +34,8 @@
     
     #region ViewCreator
     /// <summary>
-    /// Returns a new control on each visit; the host may be null, and only the alarm, parameter and
-    /// setup pages use it.
+    /// Returns a new control on each visit; the host may be null, and only the alarm, parameter,
+    /// motor data and setup pages use it.
     /// </summary>
     class ViewCreator : IComponentVisitor<UIElement>
       {
@@ -105,7 +105,7 @@
         {
         // Only motor info components get a page; other info components yield null.
         if (module is Component_MotorInfo component_MotorInfo)
-          return new MotorData(component_MotorInfo);
+          return WrapForHost(new MotorData(component_MotorInfo));
         return null;
         }
 
@@ -117,18 +117,25 @@
       UIElement IComponentVisitor<UIElement>.Visit(Component_Setup module)
         {
         var setupPage = new Jalvador.DrivesLib.Views.BasicSetup.BasicSetupPage(module);
-        // Inside a device page host, the setup page is wrapped in a ScrollViewer that shows each
-        // scroll bar only when needed; without a host, the bare page is returned.
+        return WrapForHost(setupPage);
+        }
+
+      /// <summary>
+      /// Inside a device page host, the page is wrapped in a ScrollViewer that shows each scroll
+      /// bar only when needed; without a host, the bare page is returned.
+      /// </summary>
+      private UIElement WrapForHost(UIElement page)
+        {
         if (_host != null)
           {
           return new System.Windows.Controls.ScrollViewer
           {
             HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-            Content = setupPage
+            Content = page
           };
           }
-        return setupPage;
+        return page;
         }
 
 
@@ -149,7 +156,7 @@
         }
       #endregion
       /// <summary>
-      /// Set once in the constructor and may be null, which the parameter and setup visits check.
+      /// Set once in the constructor and may be null, which the parameter visit and WrapForHost check.
       /// </summary>
       IDevicePageHostControl _host;
       }
